The USB monitor raises its arrival and removal events for every USB device that comes or goes, so plugging in a mouse or a memory stick wakes subscribers who only care about hardware from certain makers. Let whoever creates the monitor optionally name the USB vendor IDs of interest, and raise both events only for devices from those vendors. With a list given, a device whose path has no readable vendor ID stays silent, and an empty list reports nothing. Creating the monitor without a list must keep reporting every device.

The hook raises DeviceArrived on DBT_DEVICEARRIVAL and DeviceRemoved on DBT_DEVICEREMOVECOMPLETE, and in both branches the only condition is that GetDeviceId returned something other than null. Any USB device whose interface path can be read therefore reaches the subscribers. The constructor takes nothing but a window handle, so the code that creates the monitor has no way to say which devices it cares about.

That leaves each subscriber to sort the paths out for itself. A handler that reacts to an arrival by probing the device probably does so for keyboards and memory sticks too, and if there are several handlers, each needs its own reading of the same path format. The monitor already owns that path, so it is the natural place for one optional filter that applies equally to both events.

The vendor ID is the right key because it is part of the path itself. A USB device interface path normally looks like \\?\USB#VID_1A2B&PID_0001#serial#{class}, with the vendor written as four hexadecimal digits after VID_. Filtering on that text needs no extra call to the system. This matters most for removals: by the time DBT_DEVICEREMOVECOMPLETE arrives the device is gone and can't be asked anything, but its path still comes with the message.

I considered narrowing the registration instead, so that unwanted messages never reach the window. The device-interface broadcast registration selects by interface class and has no field for a vendor, so it can't express this. Switching to a narrower class would also change which devices today's callers hear about. A check just before each event is raised is smaller and leaves the registration alone.

For the public shape I prefer a second constructor taking the handle and a sequence of ushort values, with the existing one delegating to it and passing null. Existing calls with one argument keep compiling and keep the same signature. An optional parameter would work at source level, but callers built separately would have to be recompiled. I choose ushort because a USB vendor ID is 16 bits wide, so a value that could never match can't be passed in by accident.

Null has to mean no filter, since that is what the old constructor passes. An empty sequence is less obvious. I let it mean that nothing is watched, because it is literally a list with no vendors in it, and a caller who builds the list from settings would be surprised if removing the last entry suddenly let everything through. The comment on the constructor states both cases, so nobody has to work them out from the code.

The values are copied into a HashSet. That makes the lookup trivial, but the stronger reason is consistency: if the monitor held on to the caller's own list, changing it between a device's arrival and its removal could let one event through and drop the other. With a private copy, a path that passes on arrival also passes on removal. The copy must be made before RegisterDeviceNotifier runs, because from then on the window may receive messages, and a filter that was still null would let everything through.

Take the path \\?\USB#VID_1A2B&PID_0001#A1#{class} on an arrival. Under the present lines deviceId is not null, so DeviceArrived is raised with the whole path. With a monitor created for the single vendor 0x18D1, the marker #VID_ is found at index 7, the digits begin at index 12, the text 1A2B parses to 0x1A2B, that value is not in the set, and nothing is raised. With 0x1A2B in the list, the event is raised with exactly the same string as before. With no list, the check returns true before it looks at the path at all.

The parsing has to be tolerant in one respect and strict in the others. Windows does not always write these paths in the same letter case, so the marker search ignores case, and hexadecimal parsing accepts 1a2b as readily as 1A2B. I include the leading # in the marker so that the match sits at the start of a path segment and not in the middle of some other text. IndexOf takes the first match, and in the usual layout the vendor segment comes before the serial number, so an odd serial should not be mistaken for it.

Some paths will have no usable vendor. For \\?\USB#OTHER#A1 the marker is missing, and for a path that ends in #VID_1A there are fewer than four characters left. The length is checked before Substring, so the second case yields false and not an exception inside the window hook. Four characters that are not hexadecimal digits fail in TryParse. When a filter is set, all of these devices are dropped, because the caller asked for particular vendors and this one can't be shown to be among them. When no filter is set, they are reported as they are today.

Two comments need to follow the behaviour. The header says the hook raises DeviceArrived or DeviceRemoved with the path it extracts, which is no longer true without qualification once a filter exists. The comment in the hook lists what raises nothing, and unwatched vendors now belong in that list. The hook still returns IntPtr.Zero after the check, so a filtered message is passed on to other hooks just like a reported one.

A test should pin down the pairing first: for a watched vendor both events fire with the unchanged path, and for an unwatched one neither fires. Beyond that it should cover the one-argument constructor reporting a path with no vendor, the same path being silent under a filter, an empty list staying silent, a lower-case path matching, and a truncated vendor not throwing. Since the path arrives through a window message, such a test probably needs a real HwndSource and a hand-built broadcast structure; whether the project has a place for that still has to be checked.

@@ -2,10 +2,14 @@
  * Watches for USB device arrival and removal through Windows device-change notifications sent to a
  * WPF window. The constructor adds a message hook to the window and registers that window for USB
  * device-interface broadcasts. The hook reads each arrival or removal message, extracts the device
- * interface path and raises DeviceArrived or DeviceRemoved with it. Dispose unregisters the
- * notification and removes the hook.
+ * interface path and raises DeviceArrived or DeviceRemoved with it. When the monitor is created
+ * with a list of USB vendor IDs, the events are raised only for devices of those vendors; the
+ * vendor is read from the interface path. Dispose unregisters the notification and removes the
+ * hook.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Utilities.Win32;
@@ -20,10 +24,29 @@
 
 		private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
+		// A USB interface path holds the vendor ID as four hex digits after this marker, as in
+		// \\?\USB#VID_1A2B&PID_0001#...
+		private const string VENDOR_ID_MARKER = "#VID_";
+		private const int VENDOR_ID_LENGTH = 4;
+
 		private HwndSource _source;
 
+		// The vendors to report, or null to report every USB device.
+		private readonly HashSet<ushort> _vendorIds;
+
 		public USBDeviceMonitor(IntPtr windowHandle)
+			: this(windowHandle, null)
 		{
+		}
+
+		// Raises the events only for devices whose USB vendor ID is in vendorIds. Null reports every
+		// device and an empty sequence reports none. The IDs are copied, so later changes to the
+		// sequence do not affect this monitor.
+		public USBDeviceMonitor(IntPtr windowHandle, IEnumerable<ushort> vendorIds)
+		{
+			// The filter must be in place before the hook can receive its first message.
+			_vendorIds = vendorIds == null ? null : new HashSet<ushort>(vendorIds);
+
 			_notificationHandle = IntPtr.Zero;
 			RegisterDeviceNotifier(windowHandle);
 		}
@@ -73,12 +96,13 @@
 			if (msg == User32.WM_DEVICECHANGE)
 			{
 				// Only arrival and remove-complete events are handled; other device-change codes,
-				// and broadcasts that are not device interfaces, raise nothing.
+				// broadcasts that are not device interfaces, and devices of vendors that are not
+				// watched raise nothing.
 				int eventType = wParam.ToInt32();
 				if (eventType == User32.DBT_DEVICEARRIVAL)
 				{
 					string deviceId = GetDeviceId(lParam);
-					if (deviceId != null)
+					if (deviceId != null && IsWatchedVendor(deviceId))
 					{
 						DeviceArrived?.Invoke(deviceId);
 					}
@@ -86,7 +110,7 @@
 				else if (eventType == User32.DBT_DEVICEREMOVECOMPLETE)
 				{
 					string deviceId = GetDeviceId(lParam);
-					if (deviceId != null)
+					if (deviceId != null && IsWatchedVendor(deviceId))
 					{
 						DeviceRemoved?.Invoke(deviceId);
 					}
@@ -96,6 +120,35 @@
 			// The message is left unhandled with a zero result, so WPF and any other hooks still
 			// process it.
 			return IntPtr.Zero;
+		}
+
+		// A path without a readable vendor ID passes only when no vendor filter was given.
+		private bool IsWatchedVendor(string deviceId)
+		{
+			if (_vendorIds == null)
+				return true;
+
+			ushort vendorId;
+			return TryGetVendorId(deviceId, out vendorId) && _vendorIds.Contains(vendorId);
+		}
+
+		private static bool TryGetVendorId(string deviceId, out ushort vendorId)
+		{
+			vendorId = 0;
+
+			// The letter case of interface paths is not fixed, so the marker is matched without it.
+			int markerIndex = deviceId.IndexOf(VENDOR_ID_MARKER, StringComparison.OrdinalIgnoreCase);
+			if (markerIndex < 0)
+				return false;
+
+			int digitsIndex = markerIndex + VENDOR_ID_MARKER.Length;
+			if (deviceId.Length < digitsIndex + VENDOR_ID_LENGTH)
+				return false;
+
+			return ushort.TryParse(
+				deviceId.Substring(digitsIndex, VENDOR_ID_LENGTH),
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+				out vendorId);
 		}
 
 		private string GetDeviceId(IntPtr lParam)
